Working out where AffectorTeleport puts the owner is harder to follow than the job deserves. Each teleport type writes the owner's position itself, and the forward navmesh search buries its one successful return under five nested conditions. It also tracks a step index just to know whether the previous probe succeeded. That makes the rules for choosing a landing spot difficult to check or adjust safely. Simplify the destination logic so the owner is moved in one place and the search reads plainly. Every teleport type must land exactly where it does today.

The switch on teleportationType does two jobs at once: it picks a destination and it moves the owner. ToSpawnPoint, ToWorldPosition and ToOffset each carry their own assignment to owner.transform.position, so the move is written three times while only the right-hand side differs. That is small, but anyone who later wants to change how the owner is moved has to find and change all three.

The search in FindOffsetPosition is the larger problem. Inside the loop, the first condition asks whether NavMesh.SamplePosition finds anything, the second whether the hit is horizontally close enough, the third whether the previous probe also succeeded, the fourth whether the two points are far enough apart, and the fifth whether the midpoint sample works. The only early return sits beneath all five. The bookkeeping for the next pass comes after that, inside the second condition, so I have to match braces to see when it runs.

The step index adds its own puzzle. prevSucceedStep starts at -1 and takes the value of i after a successful probe, then the check demands prevSucceedStep >= 0 and i - prevSucceedStep <= 1. Since the stored index always comes from an earlier pass, the difference is at least 1, so the pair of comparisons can only mean that the immediately preceding probe succeeded. A boolean says exactly that. The two NavMeshHit variables, declared at the top and filled with fresh structs, are also more than the method needs, because out arguments do not require initialisation.

I let the switch choose a local destination and write owner.transform.position once after it. The compiler then wants destination assigned on every path that reaches the write, so a value matching none of the three cases needs a default branch that returns. Today such a value falls through the switch without moving anything, and the early return gives the same result. Starting destination at the owner's current position would also compile, but it would write the transform for a type nobody recognises, which is a needless difference.

For the search, I give the question of whether one probe succeeds its own private method, ProbeNavMesh. It samples with a reach of navSearchRadius * 2, flattens the vertical difference and compares the horizontal distance with navSearchRadius, inclusive as now. Those are the existing numbers and the existing comparison. The loop is left with the part that concerns pairs of probes: if this one and the last one succeeded, try the point between them, otherwise remember this result and go on. I considered inverting the conditions into a run of continue statements, but each failed probe would then have to clear the flag by hand, and forgetting one would wrongly join probes across a gap. Assigning prevSucceeded from succeeded at the end of every pass avoids that.

Take an owner at the origin facing along z, an offset length of 10, countOfSteps of 5 and navSearchRadius of 3, on flat navmesh that covers the whole stretch. The step is 2. The first probe hits at z 10 and is remembered; the second hits at z 8. The present lines see an index difference of 1, a radius of 2 against a minimum of 1, and sample at z 9 with a reach of 1, returning z 9. The new lines see both flags true, compute the same radius and midpoint, and return z 9 too. With the lift in the ToOffset case the owner ends at (0, 0.1, 9).

A gap is the more telling input. Suppose the flat navmesh ends at z 4.5 and resumes at z 11.5. The probe at 10 hits 11.5 and succeeds, the probe at 8 finds only points 3.5 away and fails, and the probe at 6 hits 4.5. At present the index difference is then 2, so no midpoint is tried; under the new lines prevSucceeded is false after the failure, with the same effect. The probe at 4 pairs with 4.5, but a radius of 0.5 is below the minimum of 1. The probe at 2 pairs with 4, and both forms sample at z 3 and return it.

Some edges deserve care. When a probe finds nothing, ProbeNavMesh still fills hitPos from the struct, and that position may be meaningless. The loop stores it in prevSucceedPos, but prevSucceeded is false at the same moment, so the next pass never reads it. When two probes succeed yet the midpoint is rejected, the current hit must still become the previous one, and the assignments after the condition take care of that.

The radius is measured from the current probe point, not its hit, to the previous hit. That asymmetry looks odd, and it is tempting to tidy it while I am here, but it would move landing spots, so I keep it. A countOfSteps of zero still skips the loop and returns the owner's own position.

Nothing outside should need to change, since FindOffsetPosition keeps its signature and the new method is private. A test should pin down the two landscapes above, a stretch with no navmesh where the owner only gains the 0.1 lift, and an unmatched teleportationType that leaves the owner where it stands. The gap case matters most, because it is the one a mistake in the boolean would break.

@@ -26,19 +26,22 @@
 		if(!Player.IsLocalPlayer(owner)) {	//at the moment for local players only
 			return;
 		}
+		Vector3 destination;
 		switch(teleportationType) {
 			case TeleportType.ToSpawnPoint:
-				owner.transform.position = 
-					GameManager.GetRespawnPosition(Health.FindHealth(owner).teamId);
+				destination = GameManager.GetRespawnPosition(Health.FindHealth(owner).teamId);
 				break;
 			case TeleportType.ToWorldPosition:
-				owner.transform.position = worldPosition;
+				destination = worldPosition;
 				break;
 			case TeleportType.ToOffset:
 				// The 0.1 lift puts the owner just above the sampled navmesh point.
-				owner.transform.position = FindOffsetPosition(offsetPosition) + new Vector3(0f, 0.1f, 0f);
+				destination = FindOffsetPosition(offsetPosition) + new Vector3(0f, 0.1f, 0f);
 				break;
+			default:
+				return;
 		}
+		owner.transform.position = destination;
 	}
 
 	/// <summary>
@@ -49,35 +52,35 @@
 	/// them and returns that hit. Otherwise it returns the owner's own position.
 	/// </summary>
 	private Vector3 FindOffsetPosition(Vector3 targetPos) {
-
-		NavMeshHit navHit1, navHit2;
-		navHit1 = new NavMeshHit();
-		navHit2 = new NavMeshHit();
-
 		float step = targetPos.magnitude / (float)countOfSteps;
-		int prevSucceedStep = -1;
+		bool prevSucceeded = false;
 		Vector3 prevSucceedPos = Vector3.zero;
 		for(int i = 0; i < countOfSteps; ++i) {
 			Vector3 nextPos = owner.transform.position + owner.transform.forward * (step * (countOfSteps - i));
-			if(NavMesh.SamplePosition(nextPos, out navHit1, navSearchRadius * 2, -1)) {
-				Vector3 dist = navHit1.position - nextPos;
-				dist.y = 0f;
-				if(dist.magnitude <= navSearchRadius) {
-					if(prevSucceedStep >= 0 && (i - prevSucceedStep <= 1)) {	//pos between nextPos and prevNextPos
-						float radius = (nextPos - prevSucceedPos).magnitude;
-						if(radius >= step / 2f) {
-							Vector3 targetSearchPos = (nextPos + prevSucceedPos) / 2f;
-							if(NavMesh.SamplePosition(targetSearchPos, out navHit2, radius / 2f, -1)) {
-								return navHit2.position;
-							}
-						}
-					}
-					prevSucceedStep = i;
-					prevSucceedPos = navHit1.position;
+			Vector3 hitPos;
+			bool succeeded = ProbeNavMesh(nextPos, out hitPos);
+			if(succeeded && prevSucceeded) {	//pos between nextPos and prevSucceedPos
+				float radius = (nextPos - prevSucceedPos).magnitude;
+				Vector3 targetSearchPos = (nextPos + prevSucceedPos) / 2f;
+				NavMeshHit navHit;
+				if(radius >= step / 2f && NavMesh.SamplePosition(targetSearchPos, out navHit, radius / 2f, -1)) {
+					return navHit.position;
 				}
 			}
+			prevSucceeded = succeeded;
+			prevSucceedPos = hitPos;
 		}
 		return owner.transform.position;
+	}
+
+	// True when the navmesh hit lies within navSearchRadius horizontally; hitPos is only valid then.
+	private bool ProbeNavMesh(Vector3 probePos, out Vector3 hitPos) {
+		NavMeshHit navHit;
+		bool found = NavMesh.SamplePosition(probePos, out navHit, navSearchRadius * 2, -1);
+		hitPos = navHit.position;
+		Vector3 dist = hitPos - probePos;
+		dist.y = 0f;
+		return found && dist.magnitude <= navSearchRadius;
 	}
 
 	public override void UpdateAf() {
